Snow can only fall straight down with random jitter, so a scene cannot have a breeze. Give the snow type two settings, `Wind` for a steady sideways push and `Sway` for a gentle side-to-side swing as flakes fall. Both are speeds per second and are off unless a scene sets them.

How restless the flakes look also depends on the frame rate, because each update has the same chance of a direction change. Make it depend on elapsed time, keeping today's look at 60 updates per second. New flakes should also drift from their first frame rather than waiting for a random turn.

The only sideways movement a flake has today is its own DX, and DX is only ever drawn from a range centred on zero. With `DriftDelta` 8 it lies between -4 and 4, so over time the flakes jitter around the column they started in. Nothing in the type can express air that moves all flakes together. A scene that wants a breeze would have to rewrite DX from outside, and the next random re-aim would wipe that out.

The re-aim itself has a second problem. The test is `PixGame.Random.Next() < 0.1f`, evaluated once per update with no reference to `secondsElapsed`, although the movement next to it is scaled by that value. At 60 updates per second a flake turns about six times a second; at 30 it turns about three times. Flakes therefore travel further between turns on a slow machine and the snow looks different, even though speeds are correct.

The third gap is at birth. `InitParticle` calls the base and copies `Depth`, but gives no velocity of its own. Until the first lucky draw a flake moves with whatever the engine left in DX and DY, which is probably zero. Ten updates is the average wait, so a fresh field of snow comes to life raggedly. Making re-aiming depend on time would not cure that, so I want the same aiming step to run when the flake is initialised.

For wind, the tempting route is to add it to DX inside the re-aim formula. I prefer to add it to the displacement. If it lived in DX, a change of `Wind` during play would reach each flake only at its next turn, and the flakes would pick it up one by one. Applied in the movement line, it acts on every flake in the next update, and DX goes on describing the flake's own drift. It also leaves the re-aim formula exactly as it stands, so I can move it into a helper shared by initialisation and update.

Sway needs something that varies smoothly. A clock on the type is awkward, because `UpdateParticle` runs once per flake and the type would have to work out when a new frame begins. A phase stored per flake would need state that this type does not keep. Height is already there and changes smoothly as a flake falls, so I take a sine of `Y`. The consequence is that flakes at the same height lean the same way, like layers of moving air, which suits a breeze and is worth saying in the property's comment.

Wrapping decides the wavelength. A flake that leaves at the bottom re-enters from the opposite edge, and the wrap covers the screen plus one `PixelScale`. If the sine completes a whole number of cycles over that distance, the phase is the same before and after the jump and the flake does not change direction on re-entry. I use two cycles, as a constant. Wind needs no extra care at the sides, since the existing loops already bring flakes back whichever edge they cross.

For the turn rate I use the chance of at least one turn in an interval, one minus e to the power of minus rate times time. Simply multiplying a rate by `secondsElapsed` would exceed one on a long frame and would not compose correctly across different step sizes. Several turns inside one long step collapse into one, which does no harm because each re-aim ignores the previous velocity. A rate of 6.32 per second reproduces the present tenth at 60 updates per second almost exactly.

Some values make this concrete. With a step of 1/60 second the chance is 0.1 now and about 0.09997 afterwards; with 1/30 second it is still 0.1 now, but about 0.19 afterwards, matching two of the shorter steps. For movement, take DX 2 and a step of 0.5 seconds: X advances by 1 today. With `Wind` 10 and no sway it advances by 6. If the wrap height is 400, `Sway` is 6 and `Y` is 50, the sine is at its peak, so the same flake advances by 9.

Both new settings default to zero, so the added air speed is zero and the movement line gives its present result. `InGame` registers this type under "Snow" through the parameterless constructor, and that keeps compiling and gets no wind. What it does get is the steadier turn rate and flakes that move at once. Initialising a flake now takes two draws from `PixGame.Random`, so anything relying on a fixed random sequence would shift. It should also be checked that no caller sets DX or DY before `InitParticle` runs, since those values would be replaced. A zero-length update can no longer turn a flake, which is sensible for a paused frame.

A test should pin down that zero `Wind` and `Sway` move X by DX times the elapsed time, that a set `Wind` shifts X without altering DX, and that the sway speed is equal at `Y` and at `Y` minus the wrap height, within float tolerance. It should also check that a newly initialised flake has DX and DY inside the documented ranges, and that over many simulated seconds the velocity spread after equal time is alike for 30 and 60 updates per second.

@@ -1,3 +1,4 @@
+using System;
 using PixelEngine;
 
 namespace AloneXmas
@@ -7,6 +8,12 @@
 	/// </summary>
 	public class SnowParticle: PixParticleType
 	{
+		// Average re-aims per second; gives a 10% chance per update at 60 updates per second.
+		private const float TurnsPerSecond = 6.32f;
+
+		// Whole number of swings per wrap height, so a flake keeps its phase when it wraps.
+		private const int SwaysPerScreen = 2;
+
 	 	/// <summary>
         /// Constructor
         /// </summary>
@@ -33,12 +40,34 @@
 
 			// Every new particle copies this type's Depth.
 			particle.Depth = Depth;
+
+			// Start drifting at once instead of waiting for the first random turn.
+			Aim(particle);
         }
 
 		public float DriftDelta
 		{
 			get;
 
+			set;
+		}
+
+		/// <summary>
+		/// Steady sideways speed added to every flake, per second. Positive blows to the right.
+		/// </summary>
+		public float Wind
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Peak sideways speed of the swing flakes make while falling, per second. Flakes at the
+		/// same height swing the same way.
+		/// </summary>
+		public float Sway
+		{
+			get;
 			set;
 		}
 
@@ -57,7 +86,8 @@
         /// <returns>Return true if the particle should be kept updating and drawing, or false if the particle should be removed.</returns>
         public override bool UpdateParticle(PixParticle particle, float secondsElapsed)
         {
-			particle.X += particle.DX * secondsElapsed;
+			// Moving air is added here rather than to DX, so DX stays the flake's own drift.
+			particle.X += (particle.DX + GetAirSpeed(particle)) * secondsElapsed;
 			particle.Y += particle.DY * secondsElapsed;
 			// Flakes wrap to stay inside the camera view plus a one-pixel-unit margin, so they
 			// re-enter from the opposite edge. The while loops cover camera jumps larger than one
@@ -78,16 +108,31 @@
 			{
 				particle.X += PixGame.Instance.ScreenWidth + PixGame.PixelScale;
 			}
-			// Velocity is occasionally re-aimed. DX falls in ±DriftDelta/2 and DY in Gravity
-			// ±DriftDelta/2. Example: DriftDelta 8 and Gravity 16 give DX −4..4 and DY 12..20.
-			if(PixGame.Random.Next() < 0.1f)
+			// Velocity is occasionally re-aimed. The chance follows the elapsed time, so the frame
+			// rate does not change how restless the snow looks.
+			if(PixGame.Random.Next() < 1 - Math.Exp(-TurnsPerSecond * secondsElapsed))
 			{
-				particle.DX = -(DriftDelta / 2) + DriftDelta * PixGame.Random.Next();
-				particle.DY = Gravity - DriftDelta / 2 + DriftDelta * PixGame.Random.Next();
+				Aim(particle);
 			}
 
 			// Flakes are never removed, only wrapped.
 			return true;
         }
+
+		// Picks a random velocity. DX falls in ±DriftDelta/2 and DY in Gravity ±DriftDelta/2.
+		// Example: DriftDelta 8 and Gravity 16 give DX −4..4 and DY 12..20.
+		private void Aim(PixParticle particle)
+		{
+			particle.DX = -(DriftDelta / 2) + DriftDelta * PixGame.Random.Next();
+			particle.DY = Gravity - DriftDelta / 2 + DriftDelta * PixGame.Random.Next();
+		}
+
+		// Sideways speed of the air at the particle's height: the wind plus the sway.
+		private float GetAirSpeed(PixParticle particle)
+		{
+			float wrapHeight = PixGame.Instance.ScreenHeight + PixGame.PixelScale;
+			double phase = particle.Y / wrapHeight * SwaysPerScreen * 2 * Math.PI;
+			return Wind + Sway * (float)Math.Sin(phase);
+		}
 	}
 }
